The squares animation components are registered under hand-written names in one stage of the cards module and picked by the same hand-written names in the bootstrap stage. Nothing checks that the two sides agree. If a controller or card updater asks for a name that was never registered, the module loads without complaint, and the mistake probably surfaces only when a duel resolves that consumer. Such a mismatch should fail during bootstrap, with a message giving the module, the consumer, the requested name and the names available. Valid registrations, their names, container strings and order must stay as they are.

The module registers PvpSquaresAnimationsComponent twice in LoadInternal, once as "UserSquaresAnimations" with the container string "player_card_cont" and once as "OpponentSquaresAnimations" with "opponent_card_cont". Three bootstrap registrations then choose one of the two by repeating the name: PvpSquaresAnimationsController and PvpUserDefaultDaubCardUpdater take the user one, PvpOpponentDefaultDaubCardUpdater takes the opponent one. So the two names are spelled out five times across two methods, and the only thing tying them together is that somebody typed them identically.

The weakness is what happens when they differ. WithResolveNamedParameter receives a plain string, and nothing in these lines compares it with what LoadInternal registers. Its name suggests that the lookup happens when the consumer is resolved, so the failure probably arrives well after loading, when a duel starts building its controllers or updaters. At that point the error most likely comes from the container in general terms, and the reader has to work back to this module and to the one registration that holds the wrong string.

Take a concrete slip: the controller registration says "UserSquareAnimations", one letter short. Under the present lines that string is handed over as it stands, and LoadAtBootstrapInternal simply goes on to the next registration. With the new lines the literal is no longer typed there at all, because the names become constants, so a misspelt identifier does not compile. If the short string is still passed as a literal, bootstrap throws an InvalidOperationException reading "PvpCardsModule: PvpSquaresAnimationsController needs the squares animations component 'UserSquareAnimations', but LoadInternal registers only: UserSquaresAnimations, OpponentSquaresAnimations."

Constants alone would cover the spelling, and they are the smallest step, but they leave a gap. Someone can add a third constant, use it in a bootstrap registration and forget the matching component in LoadInternal. That compiles, and it lands in the same late failure as today. What I want is a check against the set of names that really get registered, so the set itself has to exist somewhere as data.

That is why I put the name and container string pairs in one static table and let LoadInternal register by walking it. The check reads the same table. If the check had its own list of allowed names, that list could drift from the registrations and would be one more thing to keep in step. With one table, a name passes the check exactly when LoadInternal has an entry to register for it, and adding a component means adding one entry.

I use an array of KeyValuePair and not a dictionary because the order of registration should stay fixed: user first, opponent second, as now. The array guarantees that by construction. Components of a duel may be consumed as a collection elsewhere, which I would have to check, so I prefer not to leave the order to chance. Each pass of the loop makes the same RegisterDuelComponent call with the same TypedParameter of type string, so for valid input the container gets the same two registrations with the same values.

Another option is to catch the container's error when a consumer is resolved and wrap it with more context. Nothing here takes part in resolution, though; these lines only describe registrations. Wrapping would have to happen in shared container code and would still report the problem late. Checking the name at the moment a consumer declares it needs no resolution at all, and the consumer's type is known right there. The helper is generic over that type purely so the message can say who asked, since two consumers share the user name and the name alone would not single one out.

InvalidOperationException fits because the fault lies in how the module is put together, not in an argument some outside caller supplied. The message starts with ModuleId, which is nameof(PvpCardsModule), so it matches the identifier used in the module's own keyed registration. The comparison is ordinary string equality, so a name that differs only in case is refused as well; I think that is right, since the table's exact spelling is what gets registered. The helper returns the name unchanged, which lets it sit inside the existing registration calls without restructuring them.

Callers are not affected. The module list creates the module with new PvpCardsModule(), and there is still no constructor argument, as the table is static. The collector builds its info from the literal "PvpCardsModule", and ModuleId keeps that value. The names and container strings also keep their exact values, which matters because the container strings probably refer to objects in a layout, and other code might look the components up by name. The comments at the top and above the animation registrations need a small update, so that they describe the table and the check.

A test should load both stages and pin down that the user and opponent components are still registered under their present names, with "player_card_cont" going to the user and "opponent_card_cont" to the opponent, in that order. It should also confirm that bootstrap completes with all three consumers in place, which shows the check accepts every name the module uses. The refusal cannot be triggered through the module's public surface while the table is right, so covering the message means calling the private helper by reflection with an unknown name. I would assert on the consumer, the requested name and both known names there, not on the whole sentence.

@@ -3,8 +3,11 @@
  * the keyed controller factory, the event aggregator, the card components, the view holders and
  * two named squares-animation components. LoadAtBootstrapInternal adds the converter, config
  * processor, controllers, factories, bad-daub processor, card updaters and views. Some later
- * registrations pick one of the two animation components by its name.
+ * registrations pick one of the two animation components by its name. That name is checked at
+ * bootstrap against the names that LoadInternal registers.
  */
+using System;
+using System.Collections.Generic;
 using BB.Features.Composition.Infra;
 using BB.Features.Pvp.Core.Modules;
 using BB.Features.Pvp.Duel.Layout;
@@ -20,6 +23,18 @@
 {
     internal class PvpCardsModule : PvpModuleBase<PvpCardsModuleController, PvpCardsModuleCollector, IPvpCardsModuleInfoProvider>
     {
+        private const string UserSquaresAnimations = "UserSquaresAnimations";
+        private const string OpponentSquaresAnimations = "OpponentSquaresAnimations";
+
+        // The name and the container string of every squares-animation component in this module.
+        // LoadInternal registers exactly these entries, in this order, and the bootstrap stage
+        // accepts only these names.
+        private static readonly KeyValuePair<string, string>[] SquaresAnimationsContainers =
+        {
+            new KeyValuePair<string, string>(UserSquaresAnimations, "player_card_cont"),
+            new KeyValuePair<string, string>(OpponentSquaresAnimations, "opponent_card_cont"),
+        };
+
         public override string ModuleId => nameof(PvpCardsModule);
 
         protected override void LoadInternal(ContainerBuilder builder)
@@ -41,11 +56,13 @@
             builder.Register<IPvpDuelViewHolder<IPvpUserCardView>, PvpDuelViewHolder<IPvpUserCardView>>().InstancePerLifetimeScope();
             builder.Register<IPvpDuelViewHolder<IPvpOpponentCardView>, PvpDuelViewHolder<IPvpOpponentCardView>>().InstancePerLifetimeScope();
 
-            // The same component type is registered twice under different names, each with its own
-            // container string. Everything below that needs a user or opponent animation component
-            // selects it by these names.
-            RegisterDuelComponent<PvpSquaresAnimationsComponent>(builder, "UserSquaresAnimations").WithParameter(new TypedParameter(typeof(string), "player_card_cont"));
-            RegisterDuelComponent<PvpSquaresAnimationsComponent>(builder, "OpponentSquaresAnimations").WithParameter(new TypedParameter(typeof(string), "opponent_card_cont"));
+            // The same component type is registered once per table entry, under that entry's name and
+            // with its own container string. Everything below that needs a user or opponent animation
+            // component selects it by one of these names.
+            foreach (var component in SquaresAnimationsContainers)
+            {
+                RegisterDuelComponent<PvpSquaresAnimationsComponent>(builder, component.Key).WithParameter(new TypedParameter(typeof(string), component.Value));
+            }
         }
 
         protected override void LoadAtBootstrapInternal(ContainerBuilder builder, IPvpModuleInfoProvider infoProvider)
@@ -61,7 +78,7 @@
             builder.RegisterController<PvpUserCardAnimationsController>();
             builder.RegisterController<PvpOpponentCardAnimationsController>();
             // This controller is bound only to the user card's animation component.
-            builder.RegisterController<PvpSquaresAnimationsController>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), "UserSquaresAnimations");
+            builder.RegisterController<PvpSquaresAnimationsController>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), RequireSquaresAnimationsName<PvpSquaresAnimationsController>(UserSquaresAnimations));
 
             builder.Register<IPvpCardViewsFactory, PvpCardViewsFactory>();
             builder.Register<IPvpCardControllerFactory, PvpCardControllerFactory>();
@@ -73,14 +90,14 @@
             // Several updaters share the user-card interface. Of these, only the default daub
             // updater is given the user animation component.
             builder.Register<IPvpUserCardUpdater, PvpUserFreeSpaceCardUpdater>();
-            builder.Register<IPvpUserCardUpdater, PvpUserDefaultDaubCardUpdater>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), "UserSquaresAnimations");
+            builder.Register<IPvpUserCardUpdater, PvpUserDefaultDaubCardUpdater>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), RequireSquaresAnimationsName<PvpUserDefaultDaubCardUpdater>(UserSquaresAnimations));
             builder.Register<IPvpUserCardUpdater, PvpUserMoleCardUpdater>();
 
             // Opponent updaters mirror the user ones. Their default daub updater takes the
             // opponent animation component instead.
             builder.Register<IPvpOpponentCardUpdater, PvpOpponentMoleCardUpdater>();
             builder.Register<IPvpOpponentCardUpdater, PvpOpponentFreeSpaceCardUpdater>();
-            builder.Register<IPvpOpponentCardUpdater, PvpOpponentDefaultDaubCardUpdater>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), "OpponentSquaresAnimations");
+            builder.Register<IPvpOpponentCardUpdater, PvpOpponentDefaultDaubCardUpdater>().WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), RequireSquaresAnimationsName<PvpOpponentDefaultDaubCardUpdater>(OpponentSquaresAnimations));
 
             // Views and animations are marked ExternallyOwned, which leaves their disposal to the
             // code that obtains them rather than to the container.
@@ -92,5 +109,20 @@
             builder.Register<IPvpUserBlockedView, PvpUserBlockedView>().ExternallyOwned();
             builder.Register<IPvpModifierView, PvpModifierView>().ExternallyOwned();
         }
+
+        // Returns the name unchanged if LoadInternal registers a component under it. Otherwise it
+        // throws while the consumer is being registered, so the mismatch does not wait for a duel.
+        private string RequireSquaresAnimationsName<TConsumer>(string name)
+        {
+            if (Array.Exists(SquaresAnimationsContainers, component => component.Key == name))
+            {
+                return name;
+            }
+
+            var knownNames = string.Join(", ", Array.ConvertAll(SquaresAnimationsContainers, component => component.Key));
+            throw new InvalidOperationException(
+                $"{ModuleId}: {typeof(TConsumer).Name} needs the squares animations component '{name}', " +
+                $"but LoadInternal registers only: {knownNames}.");
+        }
     }
 }
